The tests cover only the happy path of each edit. The Allowed flag is checked going from false to true, but never going back to false, and never for a false cell that is assigned false again. Project and order edits are checked only on the object being edited, so a write that spills into another project would go unnoticed. The command is only tested with a non-null parameter, although a key binding without a parameter executes with null. These edge cases should be pinned down so that regressions in the grid's editing and key handling show up.

The first fact builds an `AnotherViewModel`, finds the "New Bridge" project and takes its first order cell, which starts out false. It sets `Allowed` to true twice, then checks that the flag is true and that exactly one `Allowed` notification was recorded. That covers the first change and the suppression of an equal assignment, but only in one direction. A setter that compares the wrong way, or that notifies only on a change to true, would still pass. A cell that is cleared after being checked is the normal way a user undoes a checkbox, so the false direction needs the same coverage.

I extend the first fact in place rather than starting a new one, because the cell and its `changed` list are already set up there. After the existing checks, the cell is set to false twice. The list must then hold exactly two `Allowed` entries: the clear is a real change and notifies, and the repeated clear does not. With today's assertions a setter that never notifies on false leaves `changed` as one `Allowed`. Under the new assertion the expected array has two entries, so that setter fails.

A second and different case is a cell that is false from the start and is assigned false. It has never been touched, so any notification there comes from a setter that skips the equality check only for the initial value. The bridge's `Allowed` sequence begins with three falses, so `bridge.OrdersCollection[1]` is false at construction. I subscribe a fresh list to it, assign false, and require the flag to stay false with the list empty.

The cells are also per project. The existing loop requires each project's cells to follow that project's own order count, so they are probably separate objects. But nothing checks that writing to one project's cell leaves another project's cell alone. Before the bridge cell is edited, I read the first cell of some other project with `First(p => p != bridge)` and record its `Allowed` value. Right after the bridge cell has been set to true, that value must be unchanged. The check goes there and not at the end of the fact. By the end the bridge cell is back to false, and order 10 in the other project is most likely false as well, so a check at the end would prove nothing.

The second fact edits `AllProjects[0]` and its first order, then reads the order again to show the edits were stored. It creates the view model inline, so there is no handle on the rest of the data. I keep the view model in a local `vm` so the fact can also look at `AllProjects[1]`. Before any edit, I record that project's name and number, and its first order's name, number and description, as tuples. After the existing assertions, both tuples must read back the same. If the setters wrote through a shared or wrongly indexed model, "Renamed" or "Edited" would show up on the neighbour, and the new assertions would fail.

This relies on the second project having at least one order. The first fact already reads `Orders[6]` on the bridge, and every project gets ten cells against its order count, so the sample data probably gives each project orders. It still has to be checked against the model. I deliberately avoid the second order of the same project, because `AllProjects[0]` may have only one order and indexing `Orders[1]` could then throw for reasons unrelated to the edits.

For the command, the existing fact passes "box" and checks that it arrives. A key binding without a `CommandParameter` calls `Execute(null)`. A command that guarded against null, or that skipped the action when no parameter was given, would silently swallow key presses. I add a separate fact rather than stretching the existing one, because its name and purpose stay as they are. In the new fact, `received` starts as "unset" so that reaching null is observable. The action also appends every parameter to a list. After `Execute(null)`, `received` must be null. After two more calls with "a" and "b", the list must be exactly null, "a", "b". That also catches a command that caches its first parameter.

The header comment describes what each fact checks, and it would now undersell them. I reword it to mention the clear-and-repeat behaviour and the untouched other project in the first fact, the neighbouring project in the second, and the null and per-call parameters in the command facts.

No existing assertion is dropped or loosened. The original one-entry check on `changed` still runs before the toggle back. Every new call uses only members the file already calls in the same way, plus `First`, `Assert.False`, `Assert.Null` and `Assert.Empty`, which the existing imports already provide. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks the example's view models and command through xUnit facts. The first fact builds the view
  * model and checks that its orders and each project's order cells share one name sequence, and
- * that each cell's Allowed flag follows the project's order count. The second edits a project and
- * one of its orders, then checks the stored values and the change notifications. The third checks
- * that the command forwards its parameter.
+ * that each cell's Allowed flag follows the project's order count, that clearing a flag notifies
+ * while assigning a flag its current value does not, and that other projects' cells are untouched.
+ * The second edits a project and one of its orders, then checks the stored values, the change
+ * notifications and that another project and its order keep their values. The command facts check
+ * that the command forwards its parameter, including a null one and a different one on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,9 @@
                 bridge.OrdersCollection.Select(o => o.Allowed));
             Assert.Equal("F544440000O7", bridge.Orders[6].Number);
 
+            // Another project's first cell must not follow edits made to the bridge's cells.
+            var otherCell = vm.AllProjects.First(p => p != bridge).OrdersCollection[0];
+            var otherAllowed = otherCell.Allowed;
             var cell = bridge.OrdersCollection[0];
             var changed = new List<string>();
             cell.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -45,12 +50,34 @@
             cell.Allowed = true;
             Assert.True(cell.Allowed);
             Assert.Equal(new[] { nameof(OrdersToBools.Allowed) }, changed);
+            Assert.Equal(otherAllowed, otherCell.Allowed);
+
+            // Clearing the flag is a real change and must notify once more; a second clear must not.
+            cell.Allowed = false;
+            cell.Allowed = false;
+            Assert.False(cell.Allowed);
+            Assert.Equal(new[] { nameof(OrdersToBools.Allowed), nameof(OrdersToBools.Allowed) }, changed);
+
+            // A cell that starts out false must stay silent when it is assigned false.
+            var idle = bridge.OrdersCollection[1];
+            var idleChanged = new List<string>();
+            idle.PropertyChanged += (s, e) => idleChanged.Add(e.PropertyName);
+            idle.Allowed = false;
+            Assert.False(idle.Allowed);
+            Assert.Empty(idleChanged);
         }
 
         [Fact]
         public void EditsLandInTheModelAndNotify()
         {
-            var project = new AnotherViewModel().AllProjects[0];
+            var vm = new AnotherViewModel();
+            var project = vm.AllProjects[0];
+            // Another project and its first order are read first so that a stray write shows up
+            // below.
+            var otherProject = vm.AllProjects[1];
+            var otherBefore = (otherProject.Name, otherProject.Number);
+            var otherOrderBefore = (otherProject.Orders[0].Name, otherProject.Orders[0].Number,
+                otherProject.Orders[0].Description);
             var changed = new List<string>();
             project.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             project.Name = "Renamed";
@@ -67,6 +94,9 @@
             Assert.Equal(("Renamed", "P1"), (project.Name, project.Number));
             Assert.Equal(("First", "O1", "Edited"), (fresh.Name, fresh.Number, fresh.Description));
             Assert.Equal(new[] { "Name", "Number", "Name", "Number", "Description" }, changed);
+            var otherOrder = otherProject.Orders[0];
+            Assert.Equal(otherBefore, (otherProject.Name, otherProject.Number));
+            Assert.Equal(otherOrderBefore, (otherOrder.Name, otherOrder.Number, otherOrder.Description));
         }
 
         [Fact]
@@ -77,5 +107,20 @@
             command.Execute("box");
             Assert.Equal("box", received);
         }
+
+        [Fact]
+        public void KeyCommandHandsANullParameterAndEachCallsOwnParameter()
+        {
+            // A key binding without a parameter executes with null; the action must still run and
+            // see null, and later calls must each see their own parameter.
+            object received = "unset";
+            var seen = new List<object>();
+            ICommand command = new RelayCommand(parameter => { received = parameter; seen.Add(parameter); });
+            command.Execute(null);
+            Assert.Null(received);
+            command.Execute("a");
+            command.Execute("b");
+            Assert.Equal(new object[] { null, "a", "b" }, seen);
+        }
     }
 }
